Random player names are drawn independently, so a screen that needs several stand-in names can end up showing the same one twice, or one that a listed player already has. Callers should be able to ask for a random name that differs from a set of names already taken. They must always get one, with a number on the end as a last resort when the name pools are small. Plain random names stay as they are.

GetRandomName assembles a name from the pools and returns whatever it has built. It takes no input, so it cannot know which names are already on screen, and each read is independent of the one before. The result ranking UI reads it for a stand-in name, and any screen that needs more than one faces the same risk: two reads can give the same text, or the text of a name that is already listed. How likely that is depends on how many fragments the pools hold, which is a matter of data and not something this class controls.

I want a second way to ask, which receives the taken names and returns one outside them. Putting the check inside GetRandomName itself would need remembered state about names handed out earlier, and nothing there says when such a memory should be forgotten. Returning a whole list of distinct names is another option, but it would not help a caller who also has to avoid real players' names. Taking an ICollection of strings covers both cases: the caller fills it with whatever is in use and adds each result before asking again. It also accepts a List or a HashSet alike, and the method only reads it.

Redrawing is the natural first step, because it keeps the result looking like any other random name. It cannot be the only step, though. If the pools allow just a few combinations and all of them are taken, an open-ended loop never finishes. So I stop after twenty draws in total and then put a number on the last drawn name, starting at 2 and counting up until the result is free. The collection is finite, so that count always ends, and the numbered name is checked against the collection as well.

Suppose the taken names are "AB" and the draws come out as "AB" and then "CD". Today a caller reading GetRandomName once gets "AB", the duplicate; with the new method the first draw is rejected and "CD" comes back. If all twenty draws give "AB", the result is "AB2", and if "AB2" is taken too, it is "AB3". With an empty collection the first draw is returned straight away, so the only cost is the membership check. A null collection is a caller mistake and throws, which I leave alone, since an empty one says the same thing clearly.

Existing readers of GetRandomName see no difference, because its body is untouched. The summary at the top of the file says that the methods other than GetRandomName are lookups, which stops being true, so it has to mention the new method. A test should use one-entry pools in which the male and female given names are the same and the connector and extra parts are empty strings, so that every draw is identical, and pin down the plain name for an empty collection, then the suffixes 2 and 3 as the collection grows, and that the collection passed in keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Loads player-name fragments from the "PlayerDate" element, keyed by the FID attribute, and sorts
  * each non-empty fragment into one of six pools: surnames, connectors, and male and female given
- * names, each with an extra part. GetRandomName assembles a random name from these pools. The
- * other methods look up a row by ID or by sorted position, or pass player-name lookups to
+ * names, each with an extra part. GetRandomName assembles a random name from these pools, and
+ * GetRandomNameExcept does the same while avoiding names already taken. The other methods look
+ * up a row by ID or by sorted position, or pass player-name lookups to
  * FriendsDataManager. Only the first OnReadNode call loads data, and lookups by position need it
  * to have run, because m_InfoList is built there.
  */
@@ -199,6 +200,36 @@
         }
     }
 
+    /// <summary>
+    /// Like GetRandomName, but never returns a name that usedNames contains. After maxTries taken
+    /// draws it appends the lowest free number from 2 up to the last one, so "AB" becomes "AB2",
+    /// then "AB3". usedNames is only read: a caller that wants several different names adds each
+    /// result to it before asking for the next.
+    /// </summary>
+    public string GetRandomNameExcept(ICollection<string> usedNames)
+    {
+        const int maxTries = 20;
+
+        string name = GetRandomName;
+        for (int i = 1; i < maxTries && usedNames.Contains(name); i++)
+        {
+            name = GetRandomName;
+        }
+
+        if (!usedNames.Contains(name))
+        {
+            return name;
+        }
+
+        // Small pools can run out of free combinations, so redrawing alone might never end.
+        int number = 2;
+        while (usedNames.Contains(name + number))
+        {
+            number++;
+        }
+        return name + number;
+    }
+
     public string GetPlayerName(uint id)
     {
         return FriendsDataManager.Instance.GetPlayerName(id);
